Blank art only reaches inspector fields that hold a single Sprite, AudioClip or Material. A field holding an array of them stays null, so a component that indexes or loops over its art fails unless the scene builder fills the array by hand. Let a builder ask for unset art arrays to be filled with a chosen number of blank pieces. Existing Placeholders calls must behave as they do now.

Placeholders walks the public instance fields of a target, skips any that already hold something, and compares the field type with exactly Sprite, AudioClip and Material. An array of one of these matches none of the three comparisons, so it is passed over without any sign and stays null. In an editor scene the inspector fills such a list just as it fills a single slot, so the method falls short of its stated purpose for components that keep, say, animation frames or a set of sounds.

The difficulty is that a field type says nothing about how many entries the scene would hold. I don't want to guess a number for everyone, because a component may well test for a null array and take another path, and a sudden non-null array would change what it does. So the count comes from the caller, in an overload taking an arrayLength. The one-argument form stays as a real method that passes 0, rather than becoming an optional parameter, so that any use of it as a delegate still compiles. With 0, arrays are left alone exactly as today.

Take a target with a null public field icon of type Sprite and a null public field frames of type Sprite[]. Under the present lines icon receives new Sprite("icon") and frames stays null. Placeholders(target) gives the same result afterwards. Placeholders(target, 3) still gives icon its sprite, and frames becomes a Sprite[] of three, made with the names frames0, frames1 and frames2. The index in the name keeps the pieces distinguishable when something looks at which one is in use.

To avoid repeating the three type comparisons for fields and for elements, I move the single-piece choice into a private Blank helper that uses the Spr, Clip and Mat helpers, and let a private BlankArray call it per element. BlankArray accepts only the three plain array types, so an int[], a nested array or a two-dimensional one gets null back and the field is not set. The array has to be created with the real element type, since assigning an object[] to a Sprite[] field through reflection would throw. A negative length falls into the same branch as 0 and leaves arrays untouched.

The check for an existing value still comes first, so an array the component creates itself is kept as it is, even when its slots are empty; its author has chosen a size and I would rather not write into it. Generic lists stay out of scope too. A test should pin down that the one-argument call leaves an art array null, that a length of 3 yields three non-null, separately named pieces for each of the three art types, that a preset array remains the same instance, and that an int[] field stays null.

@@ -124,12 +124,22 @@
 	/// <summary>Blank art for every Sprite, AudioClip and Material field the inspector would fill, named after the field.</summary>
 	public static void Placeholders(object target)
 	{
+		Placeholders(target, 0);
+	}
+
+	/// <summary>
+	/// The same, and every unset array field of those types gets arrayLength blank pieces,
+	/// named after the field and their index (frames0, frames1...). At 0 the arrays stay unset.
+	/// </summary>
+	public static void Placeholders(object target, int arrayLength)
+	{
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(target) != null) continue;
-			if (f.FieldType == typeof(Sprite)) f.SetValue(target, new Sprite(f.Name));
-			else if (f.FieldType == typeof(AudioClip)) f.SetValue(target, new AudioClip(f.Name));
-			else if (f.FieldType == typeof(Material)) f.SetValue(target, new Material(f.Name));
+			object art = arrayLength > 0 && f.FieldType.IsArray
+				? BlankArray(f.FieldType, f.Name, arrayLength)
+				: Blank(f.FieldType, f.Name);
+			if (art != null) f.SetValue(target, art);
 		}
 	}
 
@@ -137,4 +147,23 @@
 	public static Sprite Spr(string name) { return new Sprite(name); }
 	public static AudioClip Clip(string name) { return new AudioClip(name); }
 	public static Material Mat(string name) { return new Material(name); }
+
+	/// <summary>One blank piece of the given art type; null if the type is not art.</summary>
+	static object Blank(System.Type type, string name)
+	{
+		if (type == typeof(Sprite)) return Spr(name);
+		if (type == typeof(AudioClip)) return Clip(name);
+		if (type == typeof(Material)) return Mat(name);
+		return null;
+	}
+
+	/// <summary>An array of blank pieces of the given art array type; null if the type is not an art array.</summary>
+	static object BlankArray(System.Type type, string name, int length)
+	{
+		if (type != typeof(Sprite[]) && type != typeof(AudioClip[]) && type != typeof(Material[])) return null;
+		System.Type element = type.GetElementType();
+		System.Array art = System.Array.CreateInstance(element, length);
+		for (int i = 0; i < length; i++) art.SetValue(Blank(element, name + i), i);
+		return art;
+	}
 }
